When the forge queue is handled with a bad index, the failures are vague and sometimes destructive. Removing a range that runs past the queue throws only after some jobs are already gone. Moving a job after a position past the end takes the job out and then loses it. Loading a damaged save logs only the method name, so nobody can tell which part of the data broke. Negative counts in the data are read on as if they were valid. Errors should name the index, the queue length or the data being read, and should fire before anything in the queue changes.

The forge exposes several index-based queue operations: RemoveTask_Direct, RemoveTaskRange_Direct, TaskFeedAfter and CalculateExtra(pack, count). None of them check their indexes; they leave that to List. The messages that come out are the generic ones from List.RemoveAt, List.Insert or the list indexer. They say an index was out of range but not which queue operation failed or how long the queue was. That is the mild part of the problem. The worse part is that two of these methods change the list before the failing call.

RemoveTaskRange_Direct loops from begin to end and calls tasks.RemoveAt(begin) on each pass. Take a queue [A,B,C,D] with begin 2 and end 5. The first pass removes C and the second removes D. The third calls RemoveAt(2) on [A,B] and throws. The caller gets an exception, but two jobs are already gone. A range with begin at or above end removes nothing today, and I keep that, because it is a legitimate empty range. The new rule is that a non-empty range with begin below 0 or end above tasks.Count throws ArgumentOutOfRangeException before the loop runs. The parameter name is begin when begin is the bad bound and end otherwise. The message carries both bounds and the queue length. For the same example, the queue stays [A,B,C,D] and the message says range 2 to 5 does not fit a queue of 4 tasks.

TaskFeedAfter has the same flaw in a worse form. It removes the task at oldIdx and only then inserts it. Take [A,B] and move A after 5. RemoveAt(0) leaves [B], Insert(5) throws, and A has left the queue without being cancelled. I need the exact set of afterIdx values the current insert accepts. When oldIdx is below afterIdx, the insert goes at afterIdx into a list that is one shorter, so afterIdx can be at most tasks.Count - 1. When oldIdx is above afterIdx, the insert goes at afterIdx + 1, so afterIdx -1 is legal and moves the task to the front. The valid range is therefore -1 through tasks.Count - 1, and anything outside it now throws before the removal.

There is also the case where the task is not in the list. IndexOf returns -1, and RemoveAt(-1) throws today unless afterIdx is also -1. In that case the oldIdx == afterIdx check returns quietly, and I leave that early return where it is so that case stays silent. A missing task now throws with a message that names its recipe id and the queue length.

For the exception type I keep ArgumentOutOfRangeException in every one of these methods, including the missing-task case. A plain ArgumentException would describe a missing task more precisely. But ArgumentOutOfRangeException is what List throws today, so any caller that already catches it keeps catching it. The only differences are the message and the fact that the queue is untouched. RemoveTask_Direct gets the same kind of check. It has no partial-state problem, since a single RemoveAt either works or does nothing, but its error should read like the others. Its doc comment currently says there is no range check, which will no longer be true, so it changes too.

CalculateExtra(pack, count) takes a queue index under the misleading name count, and it reads tasks[count] first thing. A wrong value fails inside the indexer with nothing that points at the forge. It changes nothing before that read, so the fix here is only about the message. It now throws ArgumentOutOfRangeException naming the index and the queue length, and its doc comment says so.

TryAddTaskIterate has one error log, for the case where the scratch rehearsal passed but TryTakeItems on the real package failed. The text is fixed, contains two typos, and says neither which recipe nor how many runs were involved. Since the point of that log is to catch a drift between the rehearsal and the real package, the recipe id and the count are exactly what someone needs. The message now names the method, recipe.ID and count. The return value and the useBottleneckItem logic around it stay the same.

Import is where a precise message matters most, because save data is the most likely source of bad input. The catch currently logs only the method name and then the exception. An EndOfStreamException or a failure inside ForgeTask.Import does not say whether the break was in the header, in the third task, or in the extra items. I track a stage string that is declared before the try block, so the catch can read it. It is set to the version at the start. It becomes the task count, with the data version, before that read, and "forge task i of n" at the top of each loop pass. Then it becomes the extra item count, "extra item j of count" inside that loop, and finally the total time and replicate speed. The warning reports the stage and tasks.Count, which is the number of jobs the queue kept. The second warning with the exception itself stays.

When the failure is in the version read itself, Free has not run yet. tasks.Count is then the old queue, which the method also leaves in place, so "kept" is still accurate in that case.

The counts in the save also need a sanity check. A negative task count today makes the task loop run zero times, after which the next int is read as the extra count, so every following field is misaligned. A negative extra count is handed straight to extraItems.Alloc, whose response to a negative size is probably some obscure failure. Both cases now throw InvalidDataException, which lives in System.IO and is already imported. The message names the bad value, and the existing catch logs it with the stage.

Take a save whose task count reads as -3. Today the loop is skipped and reading continues on misaligned data. With the change, loading stops at once, the warning says it stopped while reading the task count, and totalTime and actualReplicateSpeed keep the values Init just gave them, 0 and 1. Loading still never throws to the caller, so Mecha's import path behaves the same. The Import doc comment needs to describe the negative-count rule and the richer warning.

I considered validating the version and rejecting anything above 1, since Export always writes 1. But that would change which saves load, and nothing in these lines shows a second format, so I leave the version rule alone. Reporting the version in the task-count stage is enough to spot a mismatch. I also leave GameTick and the delivery paths alone. They do not take caller-supplied indexes, and their failure modes belong to a different concern.

Tests should cover several cases. RemoveTaskRange_Direct with a range ending past the queue must throw and leave every job in place. A range with begin equal to end, or begin above end, must still do nothing. TaskFeedAfter with afterIdx equal to tasks.Count, or below -1, must throw and keep the queue identical. The documented moves must still hold: with [A,B,C,D], A after 2 gives [B,C,A,D] and D after 0 gives [A,D,B,C]. Moving a task after -1 must still put it at the front. Moving a task that is not in the queue after -1 must still return quietly, while any other afterIdx for such a task must throw. For Import, a stream cut in the middle of the second task should log the "forge task 2 of" stage and keep only the first task. A stream with a negative extra count should log the extra-count stage.

@@ -295,21 +295,32 @@
     }
 
     /// <summary>
-    /// No range check: List.RemoveAt throws for an index outside the list.
+    /// Throws ArgumentOutOfRangeException, naming the index and the queue length, for an index
+    /// outside the list.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveTask_Direct(int index)
     {
+        if (index < 0 || index >= tasks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Forge task index {index} is outside the queue of {tasks.Count} tasks.");
+        }
         tasks.RemoveAt(index);
     }
 
     /// <summary>
     /// Removes end minus begin jobs, always at index begin because the list shifts left after each
-    /// removal: begin 2 and end 5 remove the jobs first found at 2, 3 and 4.
+    /// removal: begin 2 and end 5 remove the jobs first found at 2, 3 and 4. A non-empty range that
+    /// starts below 0 or ends past the queue throws ArgumentOutOfRangeException before any job is
+    /// removed; begin at or above end removes nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveTaskRange_Direct(int begin, int end)
     {
+        if (begin < end && (begin < 0 || end > tasks.Count))
+        {
+            throw new ArgumentOutOfRangeException(begin < 0 ? nameof(begin) : nameof(end), $"Forge task range {begin} to {end} does not fit the queue of {tasks.Count} tasks.");
+        }
         for (int i = begin; i < end; i++)
         {
             tasks.RemoveAt(begin);
@@ -345,7 +356,8 @@
     /// Moves task so it sits after the job that was at afterIdx before the move: with [A,B,C,D],
     /// moving A after 2 gives [B,C,A,D] and moving D after 0 gives [A,D,B,C]. Moving forward
     /// inserts at afterIdx instead of afterIdx + 1 because the removal has already shifted that job
-    /// left.
+    /// left. A task missing from the queue, or an afterIdx below -1 or past the last job, throws
+    /// ArgumentOutOfRangeException before anything moves, so the task is never lost.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TaskFeedAfter(ForgeTask task, int afterIdx)
@@ -353,6 +365,14 @@
         if (task == null) { return; }
         int oldIdx = tasks.IndexOf(task);
         if (oldIdx == afterIdx) { return; }
+        if (oldIdx < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(task), $"Forge task for recipe {task.recipeId} is not in the queue of {tasks.Count} tasks.");
+        }
+        if (afterIdx < -1 || afterIdx >= tasks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(afterIdx), afterIdx, $"Cannot move forge task {oldIdx} after position {afterIdx}; the queue holds {tasks.Count} tasks.");
+        }
 
         tasks.RemoveAt(oldIdx);
         tasks.Insert(oldIdx < afterIdx ? afterIdx : afterIdx + 1, task);
@@ -446,11 +466,16 @@
     /// count is a queue index, not an amount. For a job with a predecessor, each ingredient of its
     /// recipe that the predecessor produces is taken from both the predecessor's produced amount
     /// and the pack, by the smaller of the two: produced 5 with 3 in the pack leaves 2 and takes 3
-    /// from the pack; produced 2 with 3 in the pack leaves 0 and takes 2.
+    /// from the pack; produced 2 with 3 in the pack leaves 0 and takes 2. An index outside the
+    /// queue throws ArgumentOutOfRangeException naming the index and the queue length.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CalculateExtra(ItemBundle pack, int count)
     {
+        if (count < 0 || count >= tasks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Forge task index {count} is outside the queue of {tasks.Count} tasks.");
+        }
         RecipeProto recipe = tasks[count].recipeProto;
         ForgeTask forgeTask = null;
         if (count > 0)
@@ -972,7 +997,7 @@
             {
                 if (!player.package.TryTakeItems(recipe.Items, Array.ConvertAll(recipe.ItemCounts, n => n * count), out var _))
                 {
-                    Log.Error("packageTest worked, but pakcage.TryTakenItems failed.");
+                    Log.Error($"{nameof(MechaForge)}.{nameof(TryAddTaskIterate)}: the rehearsal passed for recipe {recipe.ID} x{count}, but taking the ingredients from the player's package failed.");
                     // Reports a bottleneck when one was found or when bottleneck prediction was
                     // asked for.
                     useBottleneckItem = predictBottleneckItems || useBottleneckItem;
@@ -1020,12 +1045,14 @@
 
     /// <summary>
     /// A version below 1 reads no task count. Jobs with no runs left are dropped, and extra entries
-    /// with a count of 0 or less are skipped, packing the rest to the front. An exception is logged
-    /// and leaves whatever was read so far.
+    /// with a count of 0 or less are skipped, packing the rest to the front. A negative task or
+    /// extra count is treated as corrupt data. An exception is logged together with the part of the
+    /// data being read and the number of jobs kept, and leaves whatever was read so far.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Import(BinaryReader r)
     {
+        string stage = "the version";
         try
         {
             int num = r.ReadInt32();
@@ -1037,9 +1064,15 @@
             Init(importMecha);
             player = importPlayer;
             int num2 = 0;
+            stage = $"the task count (data version {num})";
             int num3 = (num >= 1) ? r.ReadInt32() : 0;
+            if (num3 < 0)
+            {
+                throw new InvalidDataException($"Negative forge task count {num3} in version {num} data.");
+            }
             for (int i = 0; i < num3; i++)
             {
+                stage = $"forge task {i + 1} of {num3}";
                 ForgeTask t = new ForgeTask();
                 t.Import(r);
                 if (t.countDown > 0)
@@ -1050,11 +1083,17 @@
             }
             UnityEngine.Debug.Log(tasks.Count + " forge tasks imported");
 
+            stage = "the extra item count";
             int count = r.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Negative extra item count {count}.");
+            }
             extraItems.Alloc(count);
             int num4 = 0;
             for (int j = 0; j < count; j++)
             {
+                stage = $"extra item {j + 1} of {count}";
                 int id = r.ReadInt32();
                 int cnt = r.ReadInt32();
                 int inc = r.ReadInt32();
@@ -1067,12 +1106,13 @@
                 }
             }
             extraItems.count = num4;
+            stage = "the total time and replicate speed";
             totalTime = r.ReadSingle();
             actualReplicateSpeed = r.ReadSingle();
         }
         catch (Exception ex)
         {
-            Log.Warning($"{nameof(MechaForge)}.{nameof(Import)}();");
+            Log.Warning($"{nameof(MechaForge)}.{nameof(Import)}() stopped while reading {stage}; {tasks.Count} forge tasks kept.");
             Log.Warning(ex);
         }
     }
